The RC663 receive path only ever looks at the packet at the front of the receive buffer. A card event that arrives behind a reply sits there unnoticed until more bytes come in. An event held back while a resume is in progress blocks the reply behind it, so the command times out. Waiting for a reply spins the CPU, and the deadline breaks when the tick counter wraps. A reply that arrives after its command timed out is taken as the answer to the next command. Replies and events should be matched reliably wherever they sit in the buffer.

Today the receive buffer is treated as a queue that can only be read at its head. `IsPacketComplete` reads the length from bytes 2 and 3 of `rxBuf` and nowhere else. `ConsumePacket` only cuts from index 0. Both sides of the protocol are built on those two helpers. `device_onRFData` appends the new chunk and checks whether the packet at index 0 is a card-detected event. The reply loop in `sendCommand` checks whether the packet at index 0 is complete and lacks `RC633_EVENT_BIT`. Neither side ever looks past the first packet.

That causes two concrete failures. In the first, one chunk carries a reply and an event together, for example `01 00 00 00` followed by a complete event packet whose byte 0 has 0x80 set. `device_onRFData` sees the reply at the front, finds no event bit and does nothing more. `sendCommand` then consumes the reply, and the event moves to the front. Nobody inspects it until the next chunk arrives, which may take a long time because the reader is waiting to be told to resume. In the second, an event arrives while `resumeInProgess` is set. The event is deliberately left at index 0. Any reply arriving behind it is never seen, because the reply loop only tests index 0 and skips it as an event. The command runs out its 1000 ms and ends in the generic `Exception`.

The wait itself has two more weaknesses. The loop is `while (Environment.TickCount < timeoutTick) lock (rfLock) {...}`, so the calling thread re-takes the lock as fast as it can for the whole timeout and competes with the receiving thread that needs the same lock to append data. The deadline is an absolute tick value. If `Environment.TickCount` is 2147483000 and the timeout is 1000, `timeoutTick` wraps to -2147483296. The loop condition is false on the first test, and the method throws without looking at the buffer even once.

The last problem is stale replies. When a command times out, its late reply still lands in `rxBuf` and stays there. The next `sendCommand` writes its packet and immediately finds a complete non-event packet at the front. It returns the payload of the previous command as its own answer. Every answer after that can stay shifted by one.

My plan is to make the buffer addressable by position rather than rewrite it into a different structure. The byte layout, the 260-byte array and the overflow handling in `device_onRFData` all stay. I generalise the head-only helpers. `PacketLengthAt(start)` does what `IsPacketComplete` did, but for a packet beginning at `start`. The bounds are measured as `rxLen - start`, so a header that is only partly there still yields 0. `RemovePacketAt(start)` cuts that packet out, moves the tail forward and still takes `rfLock` itself, as `ConsumePacket` did. On top of those, `FindReplyPacket` walks complete packets from index 0 and returns the first one without the event bit, or -1. It stops at the first incomplete packet, because nothing behind a partial packet can be located. Both old helpers lose their only callers, so they are replaced instead of kept beside the new ones.

I considered a second buffer or queue just for replies, filled by `device_onRFData`. That would split the parsing between two places and duplicate the overflow rules. Walking the one buffer keeps a single source of truth and only needs the length field that every packet already carries.

On the receiving side, `device_onRFData` walks every complete packet while `resumeInProgess` is clear. It copies out each card-detected event together with its channel from byte 1 and removes it in place. Non-event packets are stepped over and left for `sendCommand`. The events are gathered into a list of channel and payload pairs. After the lock is released, each one goes through exactly the same `InitCard`, `onCardDetected` or re-arm logic as before. Card setup and the handler still run outside `rfLock`, as the existing comment requires. I declare `channel` inside the loop body, so each queued re-arm work item captures its own channel and not the last one in the list. The list needs `System.Collections.Generic`, which becomes a new using. The existing code names `System.Threading.ThreadPool` in full, so I name `System.Threading.Monitor` the same way and add no second using.

On the sending side, the spinning loop becomes a single `lock (rfLock)` around a loop. Each pass looks for a reply with `FindReplyPacket`. If there is none yet, it computes the remaining time and calls `Monitor.Wait(rfLock, remaining)`. `device_onRFData` calls `Monitor.PulseAll(rfLock)` after every append. The lock is static and shared by all instances, so a pulse wakes waiters of every reader. That is harmless, because each waiter just rechecks its own buffer and waits again. The remaining time is `timeout - unchecked(Environment.TickCount - startTick)`. The subtraction of two tick values stays correct across the wrap, which fixes the example above: right after sending, `remaining` is close to 1000 and positive.

The reply handling keeps its meaning but reads at the found offset. The status comes from `rxBuf[start + 1]`. A normal payload is copied from `start + HDR_LEN`. A FeliCa payload skips one more byte and is copied from `start + HDR_LEN + 1`, the old index 5 when the reply is at the front, and the comment saying "index 5" has to be reworded. The FeliCa empty-reply case still clears the whole buffer and throws `TimeoutException`, as before, so the retry behaviour callers rely on is unchanged. A nonzero status still consumes the packet, breaks out and reaches the generic `throw new Exception()` at the end.

For stale replies, `sendCommand` calls `DiscardStaleReplies` just before `device._rfWrite(packet)`. It removes every complete non-event packet and leaves events where they are. A late answer to a timed-out command is therefore gone before the next command goes out. A reply that is only partly received at that moment cannot be recognised and can still be mistaken later. That gap is narrow, and it is much smaller than today's, where any late reply is always taken.

Some edge cases are worth settling. With `timeout` of zero or less, which only a direct `sendCommand` call or a negative value through `CardCommand` can produce, the new loop checks the buffer once and then breaks. The old loop never checked at all, so both end in the same exception unless a reply is already there. When `device_onRFData` returns early on an oversized chunk, it skips the pulse. That is fine, because the buffer has just been emptied and there is nothing new to find. Events that arrive while `resumeInProgess` is set are still not dispatched right away. They wait until the next chunk, exactly as now, but they no longer hide the reply behind them. `Monitor.Wait` and `PulseAll` are both called while `rfLock` is held, so neither can throw for an unheld monitor.

For scenario one under the new code, the chunk containing `01 00 00 00` plus an event is handled in a single `device_onRFData` call. The event is cut out and dispatched immediately. The 4-byte reply stays at index 0, and `sendCommand`, woken by the pulse, returns an empty response array. For scenario two, the held event stays at index 0. `FindReplyPacket` steps over its full length, finds the reply right behind it, and the resume command succeeds instead of timing out.

The comments need to follow. The file header now describes waiting on `rfLock` instead of polling, and says that events are taken from anywhere in the buffer. The `rfLock` summary mentions that it is also the monitor being waited on and pulsed. The `rxBuf` summary notes that packets lie back to back and that a held event may sit in front of a reply. The inline comment in `device_onRFData` that says only the front packet is checked is replaced, because it would become false.

A test should drive the class through a fake `RFDevice` that feeds chunks to `onRFData`. It should pin down four things: a reply followed by an event in one chunk raises `onCardDetected` once and still answers the pending command; with `resumeInProgess` set, a reply queued behind an event is returned; a late reply from a timed-out command is not returned to the next command; and a FeliCa reply still drops its first payload byte.

@@ -2,12 +2,13 @@
  * Drives an RF reader over a byte-packet protocol, turning reader events into card objects and
  * card commands into reader commands. Each packet has a 4-byte header: byte 0 is the channel (bit
  * 0x80 marks a reader event), byte 1 is the command or status, and bytes 2–3 give the payload
- * length, big-endian. device_onRFData appends incoming bytes to rxBuf on the receiving thread.
- * sendCommand writes a packet and then polls rxBuf for the reply. Both take rfLock around the
- * buffer. Card-detected events are cut from the buffer and handed to InitCard and then to
- * onCardDetected.
+ * length, big-endian. device_onRFData appends incoming bytes to rxBuf on the receiving thread
+ * and wakes any sendCommand waiting for a reply. sendCommand writes a packet and then waits on
+ * rfLock until a reply packet is buffered. Both take rfLock around the buffer. Card-detected
+ * events are cut from anywhere in the buffer and handed to InitCard and then to onCardDetected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -36,7 +37,9 @@
         private const int RC663_MAIN_IDENT = 0x11;
 
         /// <summary>
-        /// Static, so one lock guards the receive buffer of every instance.
+        /// Static, so one lock guards the receive buffer of every instance. It is also the monitor
+        /// that sendCommand waits on and device_onRFData pulses, so a pulse wakes the waiters of
+        /// every instance, which then recheck their buffer.
         /// </summary>
         private static object rfLock = new object();
 
@@ -45,8 +48,9 @@
         public override event RFCardDetectedEventHandler onCardDetected;
 
         /// <summary>
-        /// Holds received bytes not yet consumed; a packet starts at index 0 and rxLen counts the
-        /// valid bytes.
+        /// Holds received bytes not yet consumed; packets lie back to back from index 0 and rxLen
+        /// counts the valid bytes. An event held back while resumeInProgess is set may sit in
+        /// front of a reply.
         /// </summary>
         private byte[] rxBuf = new byte[260];
         private int rxLen = 0;
@@ -62,28 +66,68 @@
         }
 
         /// <summary>
-        /// Returns the full length of the packet at the front of rxBuf, or 0 if it is not all
-        /// there. Example: header 01 00 00 05 gives 4 + 5 = 9, but returns 0 while rxLen is 7.
-        /// </summary>
-        private int IsPacketComplete()
+        /// Returns the full length of the packet that starts at index start of rxBuf, or 0 if it
+        /// is not all there. Example: header 01 00 00 05 at index 0 gives 4 + 5 = 9, but returns
+        /// 0 while rxLen is 7.
+        /// </summary>
+        private int PacketLengthAt(int start)
         {
             int result = 0;
-            if (rxLen >= HDR_LEN)
-            {
-                result = HDR_LEN + (rxBuf[2] << 8 | rxBuf[3]);
-                if (rxLen < result) result = 0;
+            if (rxLen - start >= HDR_LEN)
+            {
+                result = HDR_LEN + (rxBuf[start + 2] << 8 | rxBuf[start + 3]);
+                if (rxLen - start < result) result = 0;
             }
             return result;
         }
 
-        private void ConsumePacket()
+        /// <summary>
+        /// Cuts the complete packet that starts at index start out of rxBuf and moves the bytes
+        /// behind it forward. Returns the removed length, or 0 if no complete packet starts there.
+        /// </summary>
+        private int RemovePacketAt(int start)
         {
             lock (rfLock)
             {
-                int packetLength = IsPacketComplete();
+                int packetLength = PacketLengthAt(start);
                 if (packetLength > 0)
-                    Array.Copy(rxBuf, packetLength, rxBuf, 0, rxLen - packetLength);
-                rxLen -= packetLength;
+                {
+                    Array.Copy(rxBuf, start + packetLength, rxBuf, start, rxLen - start - packetLength);
+                    rxLen -= packetLength;
+                }
+                return packetLength;
+            }
+        }
+
+        /// <summary>
+        /// Walks the complete packets from the front of rxBuf and returns the start of the first
+        /// one without the event bit, or -1 if there is none yet. Events in front of it are
+        /// stepped over, not removed. Callers hold rfLock.
+        /// </summary>
+        private int FindReplyPacket()
+        {
+            int start = 0;
+            int packetLength;
+            while ((packetLength = PacketLengthAt(start)) > 0)
+            {
+                if ((rxBuf[start] & RC633_EVENT_BIT) == 0) return start;
+                start += packetLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every complete reply packet from rxBuf and leaves events in place. A reply that
+        /// arrives after its command timed out would otherwise be taken as the reply to the next
+        /// command.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            lock (rfLock)
+            {
+                int start;
+                while ((start = FindReplyPacket()) >= 0)
+                    RemovePacketAt(start);
             }
         }
 
@@ -143,49 +187,59 @@
             if (length > 0)
                 Array.Copy(data, offset, packet, offs, length);
 
+            DiscardStaleReplies();
             device._rfWrite(packet);
 
-            int timeoutTick = Environment.TickCount + timeout;
-            // Polls rxBuf, which device_onRFData fills on the receiving thread, until a whole
-            // reply is present or the timeout passes. Card events are left to device_onRFData.
-            while (Environment.TickCount < timeoutTick)
+            int startTick = Environment.TickCount;
+            // Waits on rfLock, which device_onRFData pulses after appending data on the receiving
+            // thread, until a whole reply is present or the timeout passes. Card events in front
+            // of the reply are stepped over and left to device_onRFData.
             lock (rfLock)
             {
-                int packetLength = IsPacketComplete();
-                if (packetLength > 0 && (rxBuf[0] & RC633_EVENT_BIT) == 0)
-                {
-                    byte[] response = null;
-                    // A nonzero status byte makes result negative. The response stays null, so the
-                    // packet is consumed and the method throws the generic Exception below.
-                    result = -(rxBuf[1] & 0xFF);
-                    if (result == 0)
+                while (true)
+                {
+                    int start = FindReplyPacket();
+                    if (start >= 0)
                     {
-                        int responseLength = packetLength - HDR_LEN;
-                        if (responseLength < 0 || (channel == RF_CHANNEL.FELICA && responseLength <= 0))
+                        int packetLength = PacketLengthAt(start);
+                        byte[] response = null;
+                        // A nonzero status byte makes result negative. The response stays null, so
+                        // the packet is consumed and the method throws the generic Exception below.
+                        result = -(rxBuf[start + 1] & 0xFF);
+                        if (result == 0)
                         {
-                            /* reset buffer. seems the device did not read it.
-                             * caller will retry the command.
-                             */
-                            rxLen = 0;
-                            throw new TimeoutException();
+                            int responseLength = packetLength - HDR_LEN;
+                            if (responseLength < 0 || (channel == RF_CHANNEL.FELICA && responseLength <= 0))
+                            {
+                                /* reset buffer. seems the device did not read it.
+                                 * caller will retry the command.
+                                 */
+                                rxLen = 0;
+                                throw new TimeoutException();
+                            }
+                            else if (channel == RF_CHANNEL.FELICA)
+                            {
+                                // A FeliCa reply drops its first payload byte, so the copy starts
+                                // one byte after the payload start.
+                                response = new byte[responseLength - 1];
+                                Array.Copy(rxBuf, start + HDR_LEN + 1, response, 0, response.Length);
+                            }
+                            else
+                            {
+                                response = new byte[responseLength];
+                                Array.Copy(rxBuf, start + HDR_LEN, response, 0, response.Length);
+                            }
                         }
-                        else if (channel == RF_CHANNEL.FELICA)
-                        {
-                            // A FeliCa reply drops its first payload byte, so the copy starts at
-                            // index 5 instead of HDR_LEN.
-                            response = new byte[responseLength - 1];
-                            Array.Copy(rxBuf, 5, response, 0, response.Length);
-                        }
-                        else
-                        {
-                            response = new byte[responseLength];
-                            Array.Copy(rxBuf, HDR_LEN, response, 0, response.Length);
-                        }
+                        RemovePacketAt(start);
+                        if (response != null)
+                            return response;
+                        break;
                     }
-                    ConsumePacket();
-                    if (response != null)
-                        return response;
-                    break;
+                    // The elapsed time is taken as a difference of ticks, so it stays right when
+                    // Environment.TickCount wraps.
+                    int remaining = timeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0) break;
+                    System.Threading.Monitor.Wait(rfLock, remaining);
                 }
             }
 
@@ -304,8 +358,7 @@
 
         private void device_onRFData(byte[] data)
         {
-            RF_CHANNEL channel = RF_CHANNEL.MAIN;
-            byte[] eventData = null;
+            List<KeyValuePair<RF_CHANNEL, byte[]>> events = new List<KeyValuePair<RF_CHANNEL, byte[]>>();
             lock (rfLock)
             {
                 // If the new chunk does not fit after the buffered bytes, the buffered bytes are
@@ -318,19 +371,36 @@
                 }
                 Array.Copy(data, 0, rxBuf, rxLen, data.Length);
                 rxLen += data.Length;
-                int packetLength = IsPacketComplete();
-                // Only the packet at the front of the buffer is checked. The event payload is
-                // copied out so that card setup and the handler run after rfLock is released.
-                if (packetLength > 0 && (rxBuf[0] & RC663_EVENT_CARD_DETECTED) != 0 && !resumeInProgess)
-                {
-                    channel = (RF_CHANNEL)rxBuf[1];
-                    eventData = new byte[packetLength - HDR_LEN];
-                    Array.Copy(rxBuf, HDR_LEN, eventData, 0, eventData.Length);
-                    ConsumePacket();
-                }
-            }
-            if (eventData != null)
-            {
+                // Every complete packet is checked, not only the one at the front, so an event
+                // queued behind a reply or another event is not held until more data arrives.
+                // Replies are left for sendCommand. Event payloads are copied out so that card
+                // setup and the handler run after rfLock is released.
+                if (!resumeInProgess)
+                {
+                    int start = 0;
+                    int packetLength;
+                    while ((packetLength = PacketLengthAt(start)) > 0)
+                    {
+                        if ((rxBuf[start] & RC663_EVENT_CARD_DETECTED) != 0)
+                        {
+                            byte[] payload = new byte[packetLength - HDR_LEN];
+                            Array.Copy(rxBuf, start + HDR_LEN, payload, 0, payload.Length);
+                            events.Add(new KeyValuePair<RF_CHANNEL, byte[]>((RF_CHANNEL)rxBuf[start + 1], payload));
+                            RemovePacketAt(start);
+                        }
+                        else
+                        {
+                            start += packetLength;
+                        }
+                    }
+                }
+                // Wakes any sendCommand waiting for its reply.
+                System.Threading.Monitor.PulseAll(rfLock);
+            }
+            foreach (KeyValuePair<RF_CHANNEL, byte[]> ev in events)
+            {
+                RF_CHANNEL channel = ev.Key;
+                byte[] eventData = ev.Value;
                 Console.Out.WriteLine("RF card detected");
                 RFCard card = InitCard(channel, eventData);
                 if (card != null)
